The selector is unreliable at deciding that a scroll has arrived. On long or wide content it finishes while the target is still tens of units away, and the content stays there. On an axis where the content already fits inside the viewport, it can chase a position it can never reach, so the scroll never finishes.

A finished scroll should rest exactly on its destination whatever the content's size or shape. An axis with nothing to scroll should be left where it is and should not hold up completion. Strong smoothing must not stop a scroll from completing.

The arrival check works on normalised positions. The new position is a Lerp between the current normalised position and `dest`, and the scroll counts as done once the squared length of `newPosition - dest` is no greater than `positionDifferenceEpsilon`. A normalised difference says nothing about distance until it is multiplied by how far the content can travel, and that multiplication never happens.

The tolerance itself shows the intent. `contentScaleFactor` is one divided by the content height, so its square stands for one unit of content, squared and normalised. That would be a sensible tolerance, but `Mathf.Max` puts a floor of 0.00005 under it. The square root of that floor is about 0.00707, so once the content is higher than roughly 141 units the floor takes over and the tolerance becomes a fixed share of the travel instead of a fixed distance.

A concrete case: the content is 10000 high in a viewport 1000 high, so it can travel 9000. The widths match, the destination is 0.5 vertically, the current position is 0.435 and the smoothing factor for the frame is 0.9. The Lerp gives 0.4935, the remaining difference is 0.0065, and its square is about 0.000042. That is below 0.00005, so the scroll ends there, 58.5 units short. Nothing moves the content onto `dest` afterwards, so the error stays on screen.

Width makes it worse, because the tolerance looks only at height. A horizontal strip 50 high and 5000 wide in a viewport 500 wide gets a squared tolerance of 0.0004, or 0.02 normalised. Over 4500 units of horizontal travel that allows stopping 90 units away. The flatter the strip, the looser the check, although height has nothing to do with the direction it scrolls in.

The other failure is an axis with no travel. Subtracting the viewport size from `rect.width` gives a negative width when the content is narrower than the viewport, and `Rect.PointToNormalized` still returns something for it. Take content 200 wide with a centred pivot in a viewport 300 wide, and a target x of 0. The rect starts at -100 with width -100, the target becomes -300, and the clamped result is 1. As far as I know, `ScrollRect` reports only 0 or 1 on an axis whose content fits, depending on which side it sits.

If it reports 0 there, every frame starts again from 0 towards 1. With a factor of 0.1, `newPosition.x` is 0.1 on each pass and the remaining difference is 0.9, whose square is far above any tolerance here. The vertical axis may have settled long ago, yet the update keeps returning `UpdateState.Updating`, and each write pushes the narrow axis about for no purpose.

So I want to measure arrival in content units and per axis. After the viewport size is subtracted, `rect.width` and `rect.height` already hold the travel of each axis, so no extra lookup is needed. A private `MoveAxis` turns the normalised gap into a distance, works out this frame's step and compares what would remain with `ArrivalDistance`, which is 1. That keeps the one-unit meaning the old scale factor was reaching for and drops both the floor and the dependence on height.

Simply lowering the 0.00005 constant is the obvious smaller change, but it only moves the height at which the floor takes over and still ignores width. It also does nothing for an axis that fits. Keeping a single combined vector and scaling it would cure the first failure, but the axis without travel would still need separate handling, so treating each axis by itself is the simpler shape.

When the remaining distance is within one unit, `MoveAxis` sets the position to the destination instead of leaving the small error. In the tall example the first gap is 585 units and the step 526.5, which leaves 58.5, so the scroll carries on. The next update leaves 5.85, and the one after would leave 0.585, so it lands on exactly 0.5. Completion comes a few updates later than today on long content, which is the point, and callers waiting on `Finished` will see it a little later.

An axis that fits is skipped through `CanScroll`, which asks for a travel above zero. I write the axes through `horizontalNormalizedPosition` and `verticalNormalizedPosition` and not through the combined property, because writing both together would still realign narrow content even if I passed its own reported value back. If neither axis can scroll, `arrived` stays true and the scroll completes at once, which is right because there is nowhere to go.

The tighter tolerance brings one risk of its own. Smoothing makes each step a share of the gap, so steps shrink as the content closes in, and I believe `ScrollRect` ignores writes that move the content by only about a hundredth of a unit. With a factor of 0.005 and a gap of 1.5 units, the step would be 0.0075, and the scroll could stall just outside the tolerance. A `MinimumStep` of 0.02 units avoids that: the same gap then closes to one unit in about 25 updates and settles. The exact threshold in `ScrollRect` still has to be checked, but the minimum is small enough not to be noticeable.

That minimum must not apply when the smoothing factor is zero, which is what a `deltaTime` of zero or a smoothing of 1 gives. Those cases keep still today and should keep still, apart from settling a gap that already counts as reached. `Vector2.Lerp` also clamps its factor to the range from 0 to 1, so I clamp it in the same way; otherwise a smoothing above 1 would give a negative step and push the content away from the target. The second axis also has to be moved even when the first has not arrived, so its call comes before the `&& arrived`.

I leave alone an axis that has travel but is switched off on the `ScrollRect`; it is driven today and will still be driven, and changing that is a separate decision. `UiSelectorPopulator` only calls `Select` when its state changes and uses the returned bool, so it needs nothing new. The public members keep their names and types, and only the documentation of `Finished` becomes more precise about where the content ends up.

A test should pin the tall case by checking that `Finished` comes with the content on its destination and not merely near it, and repeat that for a wide, flat strip. A second test should use content narrower than the viewport and check that the scroll completes and the horizontal placement does not change. A third should use smoothing close to 1 with small time steps and check that the scroll still ends, alongside a zero time step that must not move content more than a unit away from its target.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// The amount of smoothing applied between the content
-        /// and the destination whilst scrolling.
+        /// and the destination whilst scrolling. As long as it allows
+        /// any movement, an axis moves by at least
+        /// <see cref="MinimumStep" /> each frame.
         /// </summary>
         [SerializeField] private float smoothing;
 
@@ -51,15 +53,25 @@
         public bool Cancelled { get; private set; }
 
         /// <summary>
-        /// When the movement has finished.
+        /// When the movement has finished, with the content resting
+        /// on the destination along every axis that can scroll.
         /// </summary>
         public bool Finished { get; private set; }
 
         /// <summary>
-        /// A value that is still considered as having reached the
-        /// destination when within epsilon - stops constant updating.
-        /// </summary>
-        private const float PositionDifferenceEpsilon = 0.00005f;
+        /// The distance from the destination, in units of the content,
+        /// that is still considered as having reached it - stops
+        /// constant updating. It is measured for each axis by itself,
+        /// so it means the same for content of any size or shape.
+        /// </summary>
+        private const float ArrivalDistance = 1f;
+
+        /// <summary>
+        /// The shortest distance, in units of the content, that an axis
+        /// moves in one frame. Smoothed steps shrink along with the gap,
+        /// and could otherwise become too small to ever close it.
+        /// </summary>
+        private const float MinimumStep = 0.02f;
 
         /// <summary>
         /// When hash is required this class will be used.
@@ -185,34 +197,47 @@
                     var viewportHeight = viewportRect.height;
                     var viewportWidth = viewportRect.width;
 
-                    // The tolerance grows for short content. With content 100 high, (1/100)^2 =
-                    // 0.0001, which is above the 0.00005 floor. It is compared with a squared
-                    // distance below.
-                    var contentScaleFactor = 1.0f / rect.height;
-                    var positionDifferenceEpsilon = Mathf.Max(contentScaleFactor * contentScaleFactor, PositionDifferenceEpsilon);
-
                     // The content rect and the target are both reduced by the viewport size, so
                     // the normalised result spans only the distance the content can scroll.
+                    // The reduced size is that distance: zero or less on an axis where the
+                    // content fits inside the viewport.
                     rect.width -= viewportWidth;
                     rect.height -= viewportHeight;
 
                     targetPos.x -= viewportWidth;
                     targetPos.y -= viewportHeight;
 
-                    // Linearly interpolate it towards the destination normalised position
+                    // Find the destination normalised position. The value means nothing on an
+                    // axis that cannot scroll, such an axis is skipped below.
                     var dest = Rect.PointToNormalized(rect, targetPos);
                     // This is frame-rate independent: smoothing is the share of the gap left after
                     // one second. For example, smoothing 0.01 at deltaTime 0.5 gives 1 - 0.1 = 0.9
-                    // of the gap closed this frame. Smoothing 1 never moves.
+                    // of the gap closed this frame. Smoothing 1 never moves, other than to settle
+                    // a gap that already counts as reached.
                     var smoothFactor = 1f - Mathf.Pow(smoothing, Time.deltaTime);
-                    var newPosition = Vector2.Lerp(scrollRect.normalizedPosition, dest, smoothFactor);
-
-                    scrollRect.normalizedPosition = newPosition;
-
-                    // Lastly check if the destination is within epsilon,
+
+                    // Each axis moves by itself. One where the content fits inside the viewport
+                    // is left alone, as waiting for it could keep the update going forever.
+                    var position = scrollRect.normalizedPosition;
+                    var arrived = true;
+
+                    if (CanScroll(rect.width))
+                    {
+                        arrived = MoveAxis(ref position.x, dest.x, rect.width, smoothFactor);
+                        scrollRect.horizontalNormalizedPosition = position.x;
+                    }
+
+                    if (CanScroll(rect.height))
+                    {
+                        // The move comes first in the condition, so it happens even when the
+                        // horizontal axis is still on its way.
+                        arrived = MoveAxis(ref position.y, dest.y, rect.height, smoothFactor) && arrived;
+                        scrollRect.verticalNormalizedPosition = position.y;
+                    }
+
+                    // Lastly check if every axis that can scroll has arrived,
                     // then finish it!
-                    var diffPos = newPosition - dest;
-                    if (diffPos.sqrMagnitude > positionDifferenceEpsilon)
+                    if (!arrived)
                     {
                         return UpdateState.Updating;
                     }
@@ -237,5 +262,49 @@
         {
             scrollRect.normalizedPosition = normalizedPosition;
         }
+
+        /// <summary>
+        /// Checks if the content is larger than the viewport along an axis.
+        /// </summary>
+        /// <param name="scrollableDistance">Content size less the viewport size.</param>
+        /// <returns>True when there is any distance to scroll.</returns>
+        private static bool CanScroll(float scrollableDistance)
+        {
+            return scrollableDistance > 0f;
+        }
+
+        /// <summary>
+        /// Moves the normalised position of one axis towards its destination,
+        /// and places it exactly there once it is close enough.
+        /// </summary>
+        /// <param name="position">Normalised position of the axis, updated by the move.</param>
+        /// <param name="destination">Normalised position to reach.</param>
+        /// <param name="scrollableDistance">Distance the axis can scroll, above zero.</param>
+        /// <param name="smoothFactor">Share of the gap to close this frame.</param>
+        /// <returns>True when the axis has reached its destination.</returns>
+        private static bool MoveAxis(ref float position, float destination, float scrollableDistance, float smoothFactor)
+        {
+            // Work in units of the content, as the same normalised gap is
+            // a different distance for every content size.
+            var gap = Mathf.Abs(destination - position) * scrollableDistance;
+            var step = gap * Mathf.Clamp01(smoothFactor);
+
+            // Without a smoothing factor there should be no movement,
+            // so the minimum only applies when there is one.
+            if (smoothFactor > 0f)
+            {
+                step = Mathf.Max(step, MinimumStep);
+            }
+
+            // Close enough, settle on the destination so no error remains
+            if (gap - step <= ArrivalDistance)
+            {
+                position = destination;
+                return true;
+            }
+
+            position = Mathf.MoveTowards(position, destination, step / scrollableDistance);
+            return false;
+        }
     }
 }
